A pre-warning part can say how many whole days of life it has left, but not on which calendar date it is expected to reach its threshold, or whether that happens within a given number of days. Each caller has to work this out itself. The day count is also meaningless when the daily average is zero, because the division has no finite result. The part should answer both questions itself. It should report -1 days when there is no positive average, and keep extreme day counts within the integer range. All other results must stay the same.

The class already holds everything needed to forecast the end of a part's life: a threshold, the hours used since the last reset, and a daily average. What it exposes is narrower than that. RemainingHour gives the hours left, RemainingDate divides them by AverageHourPerDate and floors the result, and IsRemainAvailable says whether the threshold is usable. Nothing turns these figures into a calendar date or compares them with a warning period.

That comparison already exists outside the class. UpdatePreWarningPartsOperation checks IsRemainAvailable, then checks that AverageHourPerDate is not NaN and is above zero, and then tests RemainingHour against AverageHourPerDate times a threshold. Those are rules about the part's own data, so any other screen or report that needs the same answer would have to repeat them. The part is the natural owner of that judgement.

The same guard points to a fault in RemainingDate. Its only check is IsRemainAvailable, which looks at the threshold and says nothing about the average. With a valid threshold and an average of zero, the getter divides by zero in floating point, which does not throw. It yields an infinity, or NaN if the remaining hours are also zero, and that value is then cast to int.

Casting an infinity or NaN to int in an unchecked context has no specified result in C#. It is often int.MinValue, but it can depend on the runtime. With the comment's example of 4000 hours left, an average of 8 gives 500 days, which is correct. An average of 0 gives positive infinity, and the caller receives whatever the conversion happens to produce. A forecast date built on that number would be worthless, so this has to be settled first.

I therefore want one property that says whether a day figure can be calculated at all. IsRemainingDateAvailable requires IsRemainAvailable and an average greater than zero. The single comparison 0 < AverageHourPerDate is also false for NaN, so it covers both conditions that the operation class tests separately. RemainingDate then returns -1 whenever this property is false, the value it already uses for an unusable threshold.

Widening IsRemainAvailable itself would be shorter, but it would be wrong. RemainingHour depends on it, and the hours left do not need an average. A part with 4000 hours left and no average yet would suddenly report -1 hours, and UpdatePreWarningPartsOperation would also take a different path for it. Two separate conditions keep the hour figure exactly as it is.

I also considered using the IsAverageAvailable flag. PreWarningCalculator sets it to false and later sets it to true after assigning the average, so it tracks whether the calculation has run. It does not prove that the assigned average is positive. Requiring it could also turn off day counts that callers get today from a part whose average was set without the flag. Checking the number itself is the safer rule.

A positive but tiny average is a related problem. With 4000 hours left and an average of 0.000001, the quotient is about four billion days, which does not fit in an int, so the cast is again undefined. I limit the floored value to the range from int.MinValue to int.MaxValue before casting. That example then gives int.MaxValue, while every ordinary quotient passes through unchanged, including -4.5, which still becomes -5.

For the calendar date, GetExpectedEndDate takes the base date as an argument and does not read the clock. The caller decides which day the usage figures belong to, and a test needs no control over the current time. The method drops the time of day and adds RemainingDate. With 4000 hours left, an average of 8 and a base date of 1 January 2024, it returns 15 May 2025, 500 days later.

The return type is DateTime?, because there are real cases without an answer. It returns null when the day count is unavailable, and also when the result would fall outside the range of DateTime, where AddDays would throw. The int limits are far wider than the calendar, so clamping the day count is not enough here. A part that is already past its threshold gets a date before the base date, which follows from its negative day count.

IsEndWithin answers the warning question in hours, because the floored day count loses the fraction. Suppose 4004 hours remain at 8 hours a day. RemainingDate is 500, so comparing days would claim that the threshold is reached within 500 days, although only 4000 hours are used by then. Comparing 4004 with 4000 correctly gives false for 500 and true for 501. The expected date is still day 500, because the threshold is crossed in the course of that day.

A part with no hours left needs its own rule. Once RemainingHour is zero or below, the threshold has been reached whatever the daily usage is, so IsEndWithin returns true even without an average. If hours do remain and there is no positive average, it returns false, since nothing supports a forecast. An unusable threshold is tested first. Otherwise the -1 that RemainingHour returns in that case would look like an overdue part.

The effect on existing callers is small. ErrorStatusValue copies RemainingDate, so it now receives -1 for a part without a positive average where it used to receive an undefined number. MaintenanceReportItem shows negative day counts as 0 and will do the same with -1. The new property has no setter and no field is introduced, so XML serialization should keep its present form. UpdatePreWarningPartsOperation can keep its own comparison for now.

Tests should pin down the 500-day example, the floor of a negative quotient, and -1 for averages of zero and NaN while RemainingHour stays at 4000. They should also cover the tiny average, a null date for a result beyond the calendar, and the boundary of the period check at 499 and 500 days with exactly 4000 hours left. Finally, an overdue part without an average must count as due, and a part with a negative threshold must not.

@@ -3,7 +3,10 @@
  * remaining life in hours and days. The total hours live in the base class's value, and the last
  * reset point is subtracted to get the hours used since that reset. A daily average, capped at 24,
  * converts the remaining hours into days. A negative threshold marks the remaining-life figures as
- * unavailable, and both then report -1.
+ * unavailable, and both then report -1. The figure in days also needs a positive daily average and
+ * reports -1 without one.
+ * From the same figures the part forecasts the calendar date on which it reaches the threshold, and
+ * tells whether that happens within a given number of days.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +30,10 @@
         /// 総稼働時間データの部品定義ID
         /// </summary>
         public static string SetRunTimePartsDefId { get { return string.Format("({0})_({1})", SET_RUNTIME_PARTS_ID, PartsType.Undefined); } }
+        /// <summary>
+        /// 残り寿命を算出できない場合の値
+        /// </summary>
+        private const int REMAIN_UNAVAILABLE = -1;
         #endregion
 
         #region【メンバ変数】
@@ -99,7 +106,7 @@
         {
             // Example: a threshold of 6000, a total of 5000 and a last reset at 3000 give 6000 -
             // 2000 = 4000 hours left. The result becomes negative once use passes the threshold.
-            get { return (IsRemainAvailable) ? Threshold - ResetTotalUseHour : -1; }
+            get { return (IsRemainAvailable) ? Threshold - ResetTotalUseHour : REMAIN_UNAVAILABLE; }
         }
         /// <summary>
         /// 残り寿命時間取得(日数)
@@ -108,14 +115,18 @@
         {
             get
             {
-                if ( !IsRemainAvailable )
+                // Without a positive average the division has no finite result.
+                if ( !IsRemainingDateAvailable )
                 {
-                    return -1;
+                    return REMAIN_UNAVAILABLE;
                 }
                 // Continuing the example with an average of 8 hours a day, 4000 / 8 gives 500
                 // days. The result is floored, so a partial day is dropped, and a negative value
                 // moves further from zero, such as -4.5 becoming -5.
-                return (int)Math.Floor(RemainingHour / AverageHourPerDate);
+                double days = Math.Floor(RemainingHour / AverageHourPerDate);
+                // A very small average can push the quotient outside the int range, where the
+                // cast has no defined result, so it is held at the nearest limit.
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, days));
             }
         }
         /// <summary>
@@ -126,6 +137,15 @@
             // Threshold comes from the base and is -1 when its threshold data is invalid, which
             // turns these figures off.
             get { return !(Threshold < 0); }
+        }
+        /// <summary>
+        /// 残り日数の算出可否の取得
+        /// </summary>
+        public bool IsRemainingDateAvailable
+        {
+            // The hours left need only the threshold, but the days also need a daily average.
+            // The comparison is false for NaN as well as for zero and negative averages.
+            get { return IsRemainAvailable && 0 < AverageHourPerDate; }
         }
         /// <summary>
         /// リセットの有効/無効
@@ -161,6 +181,55 @@
             _useReset = useRest;
         }
         /// <summary>
+        /// 閾値に到達する予測日の取得
+        /// </summary>
+        /// <param name="baseDate">予測の基準日(時刻は無視する)</param>
+        /// <returns>予測日。算出できない場合、または日付の範囲を超える場合はnull</returns>
+        public DateTime? GetExpectedEndDate(DateTime baseDate)
+        {
+            if (!IsRemainingDateAvailable)
+            {
+                return null;
+            }
+
+            // Example: 500 days left from 2024/01/01 give 2025/05/15. A part that is already past
+            // its threshold has a negative day count and gets a date before the base date.
+            DateTime baseDay = baseDate.Date;
+            int days = RemainingDate;
+
+            // AddDays throws outside the DateTime range, so such a forecast has no date.
+            if (days < (DateTime.MinValue - baseDay).Days || (DateTime.MaxValue.Date - baseDay).Days < days)
+            {
+                return null;
+            }
+            return baseDay.AddDays(days);
+        }
+        /// <summary>
+        /// 指定日数以内に閾値に到達するかの判定
+        /// </summary>
+        /// <param name="days">判定する日数</param>
+        /// <returns>到達済み、または指定日数以内に到達する場合はtrue</returns>
+        public bool IsEndWithin(int days)
+        {
+            // RemainingHour is -1 here, which must not be taken for a part past its threshold.
+            if (!IsRemainAvailable)
+            {
+                return false;
+            }
+            // A part with no hours left is due whatever its daily average is.
+            if (RemainingHour <= 0)
+            {
+                return true;
+            }
+            if (!IsRemainingDateAvailable)
+            {
+                return false;
+            }
+            // Compared in hours because RemainingDate drops the partial day. With 4004 hours left
+            // at 8 hours a day, the threshold is not yet reached after 500 days.
+            return RemainingHour <= AverageHourPerDate * days;
+        }
+        /// <summary>
         /// 自分のデータが入力したデータを継承する
         /// </summary>
         /// <param name="parts">継承するデータ</param>
